The sideways shift in BearingAdjustedAlignment.Align2Cart can corrupt the reference line point. The cant check only looks at RefCant and never at vehicleHeight. A vehicleHeight of zero, or a cant larger than vehicleHeight, makes the arcsine undefined, and East and North become NaN. A negative vehicleHeight moves the point to the wrong side. A non-finite bearing has the same effect as an undefined arcsine. In all of these cases the method should return the base result unchanged, as it already does for small cants. Otherwise downstream consumers get invalid or mirrored coordinates.

Align2Cart runs the base chain, clones the result into initialResult, and then decides whether to shift the reference line point. The only gate is on the cant: RefCant must not be NaN and must be above 1E-05. Inside that branch it computes cantAngle as Math.Asin(result.RefCant / vehicleHeight), fetches the bearing at the station, and sets shift to 1.6 times the sine of the angle. Then it adds the east and north components to result.RefLinePoint. Nothing checks that the ratio fed to the arcsine lies in its domain. Nothing checks that vehicleHeight is a usable positive number, or that the bearing is finite.

The arcsine is defined only on minus one to one. RefCant is known to be positive at that point, so three inputs go wrong. With vehicleHeight 0 the ratio is positive infinity. With vehicleHeight below RefCant the ratio is above one. A NaN vehicleHeight gives a NaN ratio. In all three cases Math.Asin returns NaN, so shift is NaN and both RefLinePoint.East and RefLinePoint.North become NaN. The result is still returned as a normal one. A negative vehicleHeight is worse because it stays silent. For RefCant 0.08 and vehicleHeight -1.5 the ratio is about -0.0533, shift comes out about -0.0853, and the point moves 0.0853 towards the side opposite the height reference line. A NaN or infinite bearing also turns direction, and both deltas, into NaN.

The code already has a rule for cants where no shift makes sense: the comment says small, negative and NaN cants leave the base result unchanged. The cleanest fix extends that rule rather than inventing a new one. Whenever the shift cannot be computed meaningfully, Align2Cart returns the result exactly as the base chain produced it. The alternative of clamping the ratio to one would make up a cant angle of a quarter turn and shift the point by the full 1.6. Throwing would break callers that currently get a result back for every call. Both seem worse than leaving the point where the precamber and height offset corrections put it.

To keep the method readable I will pull the cant and vehicle height checks, and the shift calculation, into a private static helper that returns whether a shift applies and hands the shift back through an out parameter. It rejects three cases. The first is a NaN cant or a cant of 1E-05 or less, which is the existing condition written so that NaN falls out naturally. The second is a vehicleHeight that is NaN, infinite or not greater than zero. The third is a ratio greater than one. A ratio of exactly one stays valid, because Math.Asin(1) is π/2 and the shift is 1.6. An infinite RefCant ends up in the ratio check, since infinity over a positive finite height is above one. The comment about sin(asin(x)) moves into the helper with it and stays true.

The bearing check stays in Align2Cart, because Bearing is an instance call on the station. If the bearing is NaN or infinite, the method returns the result before any direction is computed. The quarter-turn logic, the wrapping into 0 to 2π and the east and north deltas are left exactly as they are. They were never the source of invalid values once the shift and bearing are finite.

The snapshot handling does not change: initialResult is still cloned right after the base call, before any decision. When the shift is skipped, InitialTrafoResult and the returned result therefore carry the same values. I will say so in the field's documentation. I will also add a sentence to the class header comment about the new skip cases, so that neither comment describes the shift as unconditional.

Valid inputs keep their current behaviour. For RefCant 0.08 and vehicleHeight 1.5 the helper returns true with a shift of about 0.0853. With bearing 100 and a LEFT height reference, North still drops by that amount and East stays put. For RefCant 0.08 and vehicleHeight 0, the current code writes NaN into both coordinates, while the new code returns the base point untouched. For RefCant 2.0 and vehicleHeight 1.5 the ratio is about 1.333. Today that gives NaN, and afterwards it leaves the result unchanged.

Tests should pin several cases. Valid inputs must give the same shifted coordinates as before. Zero, negative, NaN and infinite vehicleHeight must each return the base coordinates, with the value from InitialTrafoResult equal to the returned one. A cant just above vehicleHeight must return the base coordinates. A cant exactly equal to vehicleHeight must shift by 1.6. A stubbed Bearing that returns NaN must leave the point unchanged.

Callers construct BearingAdjustedAlignment through the data factory and only use the public overrides. The helper is private, no signature changes, and the Cart2Align overloads keep throwing NotSupportedException. So nothing outside this class needs adjusting.

@@ -3,7 +3,9 @@
  * reference cant is positive. Align2Cart first runs the full base chain, which applies precamber
  * and then the height offset. It keeps a clone of that result for InitialTrafoResult. It then
  * moves the point horizontally, at a quarter turn from the bearing at the result's station. The
- * reverse Cart2Align transforms are not supported.
+ * point stays where the base chain put it whenever the shift cannot be computed: when
+ * vehicleHeight is not a positive finite number, when the cant exceeds vehicleHeight, or when the
+ * bearing is not finite. The reverse Cart2Align transforms are not supported.
  */
 using System;
 using Brimeto.Rw.Core.Track.Metadata.Generic.HeightOffset;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Snapshot taken after the base corrections but before the sideways shift. InitialTrafoResult
-    /// returns it, and every Align2Cart call replaces it.
+    /// returns it, and every Align2Cart call replaces it. When the shift is skipped, the snapshot
+    /// holds the same values as the returned result.
     /// </summary>
     private TrafoResult initialResult;
 
@@ -32,14 +35,17 @@
         TrafoResult result = base.Align2Cart(horPosEast, horPosNorth, level, geoidHeight, vehicleHeight);
         initialResult = result.Clone();
         // Cants of 1E-05 or less, negative cants and NaN cants all leave the base result
-        // unchanged.
-        if (!double.IsNaN(result.RefCant) && result.RefCant > 1E-05)
+        // unchanged. So do cants whose shift cannot be computed, see TryGetShift, and
+        // bearings that are not finite.
+        double shift;
+        if (TryGetShift(result.RefCant, vehicleHeight, out shift))
         {
-            double cantAngle = Math.Asin(result.RefCant / vehicleHeight);
             double bearing = Bearing(result.Station);
-            // Because sin(asin(x)) is x, the shift equals 1.6 times RefCant divided by
-            // vehicleHeight; for RefCant 0.08 and vehicleHeight 1.5 it is about 0.0853.
-            double shift = 1.6 * Math.Sin(cantAngle);
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                return result;
+            }
+
             // Scales the bearing by π/200, so a bearing of 100 becomes π/2. The branches below
             // turn it a quarter turn toward the height reference side and wrap it back into the
             // range 0 to 2π once.
@@ -82,5 +88,36 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Computes the sideways shift for a reference cant. Returns false, with shift set to 0, when
+    /// the cant is NaN or 1E-05 or less, when vehicleHeight is NaN, infinite or not positive, or
+    /// when the cant exceeds vehicleHeight, because the arcsine of the ratio is then undefined.
+    /// </summary>
+    private static bool TryGetShift(double refCant, double vehicleHeight, out double shift)
+    {
+        shift = 0.0;
+        if (double.IsNaN(refCant) || !(refCant > 1E-05))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(vehicleHeight) || double.IsInfinity(vehicleHeight) || vehicleHeight <= 0.0)
+        {
+            return false;
+        }
+
+        double ratio = refCant / vehicleHeight;
+        if (ratio > 1.0)
+        {
+            return false;
+        }
+
+        double cantAngle = Math.Asin(ratio);
+        // Because sin(asin(x)) is x, the shift equals 1.6 times RefCant divided by
+        // vehicleHeight; for RefCant 0.08 and vehicleHeight 1.5 it is about 0.0853.
+        shift = 1.6 * Math.Sin(cantAngle);
+        return true;
+    }
+
     public override TrafoResult InitialTrafoResult => initialResult;
 }
